The fill panel can only cast its shadow along its top edge. A task screen that places the panel beside or above something else cannot show it recessed on the left, right or bottom. Let whoever owns a panel choose which sides carry the shadow, in code or in the designer, in any combination including none. Where two shaded sides meet, the corner must not come out darker than the sides, and a shadow on the right or bottom must follow the edge when the panel is resized. Panels that choose nothing must look exactly as they do now.

The shadow today is three pens, dkdkPen, dkPen and medPen, each one pixel wide and black at alphas 193, 110 and 40. OnPaint draws them as three horizontal lines at y of 0, 1 and 2, from x of 0 to the panel width. Which side is shaded is therefore baked into the drawing calls, and nothing on the class lets an owner ask for another side. The task screens create the panel with a plain constructor call and keep it in a protected field, so derived screens can reach it, but they have nothing to set.

What I want is a property that holds a set of sides. Windows Forms already has AnchorStyles, a flags enum with exactly None, Top, Bottom, Left and Right, and the designer knows how to edit it. A flags enum of my own would repeat the same five names, so I use AnchorStyles and call the property ShadowEdges. It starts as Top, which keeps the present look for every panel that never touches it.

I also mark the property with a DefaultValue of AnchorStyles.Top. Without that, the designer would write an assignment into every screen that hosts the panel the next time the screen is saved, although nothing had been chosen. The attribute needs System.ComponentModel, which is one more using line.

Three separately named pens suit three fixed lines but not four sides at three depths. I hold the shades in one array ordered from the edge inwards, with the same three alphas, so the drawing is a loop over depth. They become brushes instead of pens because a one-pixel strip is easier to state exactly as a filled rectangle: it has an explicit start and length and no question about whether the end point is included. For the top edge, a strip at x of 0 with the full width covers the same pixels that the line from 0 to width covers inside the bitmap.

Corners are the part that needs thought. The shades are translucent, so drawing a full top row and then a full left column blends the corner twice. Alpha 193 leaves 62/255 of the background, roughly 24 percent; applied twice it leaves about 6 percent, which would show as a nearly black dot. Simply adding three more DrawLine calls per side to the present code would have this fault at every corner.

My way round it is to peel strips off a shrinking rectangle. For each shade I take one strip from each chosen side and reduce the rectangle by it before the next strip is cut. No pixel can then belong to two strips. On a 200 by 100 panel with Top and Left chosen, the first shade fills row 0 across all 200 pixels, then column 0 from y of 1 for 99 pixels. What remains starts at (1, 1) and is 199 by 99, and the second shade repeats the pattern there. The corner comes out mitred, with pixel (0, 0) at alpha 193 once and pixel (1, 1) at alpha 110 once.

The same scheme handles panels thinner than their shadows. With Top and Bottom on a panel 5 pixels high, the first shade takes rows 0 and 4, the second takes rows 1 and 3, and the third takes row 2 for the top. The height left is then 0, so the bottom strip is skipped and row 2 is not blended twice. With Top alone at a height of 2, rows 0 and 1 are filled and the third shade finds nothing left; the present code draws its third line at y of 2, outside the bitmap, so the result is the same.

The clip test has to change as well. At present the lines are drawn only when e.ClipRectangle.Top is below 3, which is right for a top shadow only. Take a repaint whose clip starts at y of 5 and touches the left edge: the background is refilled there and the shadow is skipped, so a left shadow would be wiped out in that area. I could write one such test per side, but the tests would have to agree with the mitred geometry and would be easy to get wrong.

Instead I set the clip of the offscreen Graphics to e.ClipRectangle and always draw the whole shadow. Whatever part of it falls in the refilled area is restored, and nothing outside is touched. This also settles a small oddity in the present drawing: a clip covering x from 50 to 60 at the top refills only that stretch, yet the lines run the full width, so the buffer's other pixels in those rows are blended again. It probably never reaches the screen, since the copy is normally clipped to the same area, but with more sides I prefer a buffer that is not darkened by repeated paints. The cost is at most twelve small clipped fills per paint.

Resizing is the other place that has assumed a top shadow. OnSizeChanged drops the bitmap but asks for no repaint, and Windows by itself invalidates only what is newly uncovered. That is enough for the top and left sides, which do not move. With a right shadow, widening from 200 to 260 would repaint x from 200 on and leave the old dark columns at 197 to 199 on the screen, while narrowing to 150 would uncover nothing and show no shadow at the new edge. So I call Invalidate when Right or Bottom is among the chosen sides, and only then, which leaves the default panel's resize painting alone. Turning on ResizeRedraw for good would be shorter, but it would make every existing panel repaint fully on each resize for no gain.

The setter stores the value and invalidates the panel. The full repaint refills the background over the whole visible area before shading, so sides that are switched off disappear and the bitmap need not be thrown away. I do not reject odd values: the drawing looks only at the four known bits, so None gives a flat panel and unknown bits do nothing.

Dispose has to release the array's brushes where it released the three pens, and the header comment needs to speak of brushes and chosen edges, not of pens and the top edge. The comment in OnPaint about rows 0 to 2 goes with the test it explains.

A test can draw the panel to a bitmap and read pixels. It should pin that an untouched panel shades rows 0 to 2 across the full width and nothing else, that with Top and Left the pixels (0, 0), (50, 0) and (0, 50) are equal, and that a 5 pixel high panel with Top and Bottom has row 2 at the lightest shade once. The partial repaint beside a left shadow and the widening and narrowing with a right shadow depend on real invalidation, so those are best checked on a shown form.

@@ -1,11 +1,13 @@
 /*
- * Paints a panel with a fixed light gray background and a three-line shadow along its top edge,
- * drawing into an offscreen bitmap that is then copied to the screen. The constructor creates the
- * brush and pens that OnPaint uses, and Dispose releases them along with the bitmap. OnSizeChanged
- * drops the bitmap so the next paint recreates it at the new client size. WndProc skips background
+ * Paints a panel with a fixed light gray background and a three-line shadow along the edges chosen
+ * by ShadowEdges (the top edge by default), drawing into an offscreen bitmap that is then copied to
+ * the screen. The constructor creates the brushes that OnPaint uses, and Dispose releases them
+ * along with the bitmap. OnSizeChanged drops the bitmap so the next paint recreates it at the new
+ * client size. WndProc skips background
  * erasing so that only OnPaint draws.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,11 +20,14 @@
             InitializeComponent();
 
             background = new SolidBrush( BackColor );
-            // Alphas of 193, 110 and 40 fade the shadow from darkest at row 0 to lightest at row
-            // 2.
-            dkdkPen = new Pen( Color.FromArgb( 193, 0, 0, 0 ), 1 );
-            dkPen = new Pen( Color.FromArgb( 110, 0, 0, 0 ), 1 );
-            medPen = new Pen( Color.FromArgb( 40, 0, 0, 0 ), 1 );
+            // Alphas of 193, 110 and 40 fade the shadow from darkest at the edge itself to lightest
+            // two pixels in.
+            shades = new Brush[]
+            {
+                new SolidBrush( Color.FromArgb( 193, 0, 0, 0 ) ),
+                new SolidBrush( Color.FromArgb( 110, 0, 0, 0 ) ),
+                new SolidBrush( Color.FromArgb( 40, 0, 0, 0 ) )
+            };
         }
 
         private void InitializeComponent()
@@ -41,17 +46,12 @@
                 {
                     background.Dispose();
                 }
-                if( dkdkPen != null )
+                if( shades != null )
                 {
-                    dkdkPen.Dispose();
-                }
-                if( dkPen != null )
-                {
-                    dkPen.Dispose();
-                }
-                if( medPen != null )
-                {
-                    medPen.Dispose();
+                    foreach( Brush shade in shades )
+                    {
+                        shade.Dispose();
+                    }
                 }
             }
             base.Dispose( disposing );
@@ -70,6 +70,22 @@
             }
         }
 
+        // The sides of the panel that carry the shadow, in any combination; None leaves the panel
+        // flat.
+        [DefaultValue( AnchorStyles.Top )]
+        public AnchorStyles ShadowEdges
+        {
+            get
+            {
+                return shadowEdges;
+            }
+            set
+            {
+                shadowEdges = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnSizeChanged( EventArgs e )
         {
             base.OnSizeChanged( e );
@@ -79,12 +95,18 @@
                 // Nulling the field makes OnPaint build a bitmap of the new size on its next call.
                 buffer = null;
             }
+            // Right and bottom shadows move with their edge, but Windows only invalidates newly
+            // uncovered area, so the whole panel has to be repainted.
+            if( ( shadowEdges & ( AnchorStyles.Right | AnchorStyles.Bottom ) ) != 0 )
+            {
+                Invalidate();
+            }
         }
 
         private Brush background;
-        private Pen dkdkPen;
-        private Pen dkPen;
-        private Pen medPen;
+        // Ordered from the edge inwards, one pixel each.
+        private Brush[] shades;
+        private AnchorStyles shadowEdges = AnchorStyles.Top;
 
         private Bitmap buffer;
 
@@ -108,17 +130,11 @@
             Graphics g = Graphics.FromImage( buffer );
             try
             {
-                // Only the clip area is refilled; the rest of the buffer keeps what earlier paints
-                // left there.
+                // Only the clip area is refilled and shaded; the rest of the buffer keeps what
+                // earlier paints left there, so its shadow is not blended a second time.
+                g.SetClip( e.ClipRectangle );
                 g.FillRectangle( background, e.ClipRectangle );
-                // Rows 0 to 2 are redrawn only when the clip reaches them; a clip starting at y =
-                // 5 leaves them as already held in the buffer.
-                if( e.ClipRectangle.Top < 3 )
-                {
-                    g.DrawLine( dkdkPen, 0, 0, width, 0 );
-                    g.DrawLine( dkPen, 0, 1, width, 1 );
-                    g.DrawLine( medPen, 0, 2, width, 2 );
-                }
+                DrawShadow( g, new Rectangle( 0, 0, width, height ) );
             }
             finally
             {
@@ -128,6 +144,37 @@
                 }
             }
             e.Graphics.DrawImageUnscaled( buffer, 0, 0 );
+        }
+
+        // Each strip is cut off rest before the next one is drawn, so no pixel is shaded twice
+        // where two edges meet or where the panel is thinner than its shadows.
+        private void DrawShadow( Graphics g, Rectangle rest )
+        {
+            foreach( Brush shade in shades )
+            {
+                if( ( shadowEdges & AnchorStyles.Top ) != 0 && rest.Height > 0 )
+                {
+                    g.FillRectangle( shade, rest.X, rest.Y, rest.Width, 1 );
+                    rest.Y++;
+                    rest.Height--;
+                }
+                if( ( shadowEdges & AnchorStyles.Bottom ) != 0 && rest.Height > 0 )
+                {
+                    rest.Height--;
+                    g.FillRectangle( shade, rest.X, rest.Bottom, rest.Width, 1 );
+                }
+                if( ( shadowEdges & AnchorStyles.Left ) != 0 && rest.Width > 0 )
+                {
+                    g.FillRectangle( shade, rest.X, rest.Y, 1, rest.Height );
+                    rest.X++;
+                    rest.Width--;
+                }
+                if( ( shadowEdges & AnchorStyles.Right ) != 0 && rest.Width > 0 )
+                {
+                    rest.Width--;
+                    g.FillRectangle( shade, rest.Right, rest.Y, 1, rest.Height );
+                }
+            }
         }
 
         protected override void WndProc( ref Message m )
